When a facility upgrade request comes back, the confirmation dialog runs the same closing steps whether it succeeded or failed, and those steps are written out twice. If one copy is adjusted and the other forgotten, a failed upgrade could leave the indicator up or the dialog open. Keep the closing steps in one place, with no change in what the player or event listeners get.

Upgrade shows the indicator and later hands two delegates to ah.StartCoroutine, one for success and one for failure. Each hides the indicator, closes the dialog and raises OnFacilityUpgrade with the facility's DataId and the upgradeBefore snapshot. The bodies match statement for statement, down to the Japanese comment about the popup. Only two things vary: the last argument of FacilityUpgradeEventArgs and the value the delegate returns. The comment above the call has to spell that out, because a reader would otherwise compare the two blocks to find the difference.

The risk lies in the pairing with ShowIndicator at the top of Upgrade. Whatever that call puts up must come down on every outcome, and today that depends on two separate copies staying equal. The failure copy is the one least likely to be exercised by hand, so a slip there would probably go unnoticed longest. I want the closing sequence to exist once, as a private method that takes the snapshot and the outcome, with each delegate calling it and then returning its own value.

I considered building one delegate and passing it for both parameters, but it would have to work out the outcome from the response, and nothing here says how to read that. The two-delegate shape already tells me which case I am in, so I keep it. I also leave the return true and return false in the delegates: they are answers to ActionHelper, not part of closing the dialog, and having the shared method return its own flag would blur the two meanings. The snapshot becomes a parameter instead of a field, since it belongs to a single request and has no use once the event is raised.

Take a request that succeeds. Under the present lines the first delegate hides the indicator, closes the dialog, raises the event with true and returns true. Under the new lines it calls FinishUpgrade(upgradeBefore, true), which performs those three steps in that order, and then returns true. For a failed request the second delegate goes through the same method with false, so the event args carry false and the delegate returns false. The sender is still this dialog, and facility.DataId is still read after Close, when the event args are built, so the timing of that read does not move either.

Two comments need to follow the code: the one beside ShowIndicator, which says both handlers hide the indicator themselves, and the one describing the delegates. LaboratoryUpgradeSlot opens this dialog and calls Init with a facility and an upgrade type, and neither that signature nor any other public member is touched. A test should pin down, for each outcome, that the indicator is hidden, the dialog is closed and exactly one event is raised after both, carrying the matching flag and the levels from before the request.

@@ -388,7 +388,8 @@
         /// </summary>
         private void Upgrade()
         {
-            // The indicator shown here is hidden again in both result handlers below.
+            // The indicator shown here is hidden again in FinishUpgrade, which both result
+            // handlers below call.
             UIManager.Instance.ShowIndicator();
             
             //アップグレード処理を開始する前に、どこまでアップグレードされているかの情報をコピーしておく
@@ -409,25 +410,29 @@
             action.GameObject = this.gameObject;
 
             ActionHelper<Response.ResponseBase> ah = new ActionHelper<Response.ResponseBase>(action);
-            // The first delegate handles success and the second handles failure. Both hide the
-            // indicator, close the dialog and raise OnFacilityUpgrade with the pre-upgrade
-            // snapshot; they differ only in the flag passed to the event args and the value
-            // returned.
+            // The first delegate handles success and the second handles failure. They differ only
+            // in the flag passed to FinishUpgrade and the value returned.
             ah.StartCoroutine(delegate(Response.ResponseBase response) {
-                UIManager.Instance.HideIndicator();
-                UIManager.Instance.Close(this);
-
-                // 施設アップグレードリクエストが終わったら解放されたものを画面上にポップアップして表示する
-                GameEvent.GameEvent.OnFacilityUpgrade(this, new FacilityUpgradeEventArgs(this.facility.DataId, upgradeBefore, true));
+                this.FinishUpgrade(upgradeBefore, true);
                 return true;
             }, delegate(Response.ResponseBase response) {
-                UIManager.Instance.HideIndicator();
-                UIManager.Instance.Close(this);
-
-                // 施設アップグレードリクエストが終わったら解放されたものを画面上にポップアップして表示する
-                GameEvent.GameEvent.OnFacilityUpgrade(this, new FacilityUpgradeEventArgs(this.facility.DataId, upgradeBefore, false));
+                this.FinishUpgrade(upgradeBefore, false);
                 return false;
             });
         }
+
+        /// <summary>
+        /// Hides the indicator, closes the dialog and raises the facility-upgrade event.
+        /// </summary>
+        /// <param name="upgradeBefore">Levels from before the request.</param>
+        /// <param name="success">Whether the request succeeded.</param>
+        private void FinishUpgrade(FacilityUpgradeInfo upgradeBefore, bool success)
+        {
+            UIManager.Instance.HideIndicator();
+            UIManager.Instance.Close(this);
+
+            // 施設アップグレードリクエストが終わったら解放されたものを画面上にポップアップして表示する
+            GameEvent.GameEvent.OnFacilityUpgrade(this, new FacilityUpgradeEventArgs(this.facility.DataId, upgradeBefore, success));
+        }
     }
 }
